Today the article–shop helpers only work one pair at a time or for all shops of an article at once. A caller that wants an article to be listed in exactly a given set of shops has to read tArtikelShop itself and work out which pairs to activate and which to deactivate. The only read helper answers whether the article is active in any shop, never in a particular one. We need one call that brings an article's shops in line with a wanted set, a way to read the shops an article is active in, and a per-shop active check.

The class wraps tArtikelShop rows and offers static helpers that flip the cInet and cDelInet flags. aktiviereArtikelInShop deletes and reinserts one pair with cInet Y and cDelInet N. deaktiviereArtikelInShop updates one pair to Y/Y and leaves a pair that was never stored absent. The two "InAllenShops" variants run an update over every row of the article. The only reading helper, istArtikelShopAktiv, runs a "select top 1 kShop" with cDelInet='N' and answers a yes/no question about the article as a whole.

What is missing is the operation an editing screen or an import actually needs. It has a list of shops the article should be in, and it needs the table to match. With the present helpers the caller has to know which shops are currently active. That means writing its own query against tArtikelShop, because nothing here returns shop keys. The caller then has to call aktiviere for the new ones and deaktiviere for the dropped ones. Every such caller would repeat that diffing and its own idea of "active". The per-shop question, whether article 5 is active in shop 2, cannot be answered at all without raw SQL.

I add three static members. holeAktiveShops(kArtikel) returns the kShop values of rows with cDelInet 'N'. That is the same notion of active that istArtikelShopAktiv already uses, and I keep it deliberately so the two never disagree. A two-argument overload istArtikelShopAktiv(kArtikel, kShop) answers the per-pair question on top of that list. setzeArtikelShops(kArtikel, kShops) does the synchronisation. It reuses aktiviereArtikelInShop and deaktiviereArtikelInShop, so the flag semantics stay defined in exactly one place each. The one-argument istArtikelShopAktiv stays as it is, because its "top 1" query is cheaper for the any-shop question.

For the synchronisation I considered the simpler route that the code itself suggests. That route is deaktiviereArtikelInAllenShops followed by aktiviereArtikelInShop for each wanted shop. I reject it because the bulk update sets cInet='Y' on every row. That includes rows already marked deleted and rows that are active and stay active, so every call would flag the whole article for another upload. Instead I read the active shops once and diff against the wanted set. Wanted shops that are not yet active get activated. Active shops that are not wanted get deactivated. Shops that are active and still wanted are not touched, so their cInet keeps whatever value it has. Rows that are already deactivated and not wanted are also left alone and do not get re-flagged.

The wanted keys are cleaned first. Keys that are not positive are dropped, which matches the guard in the pair helpers. Duplicates are dropped too, so the same shop is never deleted and reinserted twice in one call. A null sequence is treated like a non-positive article key: the method returns 0 and does nothing.

For the return value I choose the number of shops the article is active in after the run, read back through holeAktiveShops. The per-pair helpers return different things: aktiviere returns whatever insert returns, and deaktiviere returns an affected-row count. Adding those up would give a number with no clear meaning. A re-read count is unambiguous, and a caller can compare it with the size of its own list.

Here is an example. Article 5 has rows for shops 1 and 2 with cDelInet N, and a row for shop 4 with cDelInet Y. The call is setzeArtikelShops(5, {2, 3}). The active list read first is {1, 2}. Shop 3 is not active, so aktiviereArtikelInShop(5, 3) deletes any row for 5/3 and inserts Y/N. Shop 1 is active but not wanted, so deaktiviereArtikelInShop(5, 1) sets it to Y/Y. Shop 2 is untouched, and shop 4 is untouched as well. The re-read gives {2, 3}, so the method returns 2. Afterwards istArtikelShopAktiv(5, 1) is false and istArtikelShopAktiv(5, 3) is true. Today none of this is possible without the caller querying the table and making those two calls itself.

A second example covers the empty set. setzeArtikelShops(5, {}) deactivates every shop that has cDelInet N and returns 0. This differs from deaktiviereArtikelInAllenShops(5), which would also set cInet Y on the shop 4 row that was already deactivated. With a non-positive article key, as in setzeArtikelShops(0, {1}), the method returns 0 and issues no statement. That matches the rule in the class comment. The reading helpers give an empty list and false in the same situation.

Some edge cases remain. holeAktiveShops also de-duplicates the keys it reads, in case the table holds the same pair twice. The reading uses the same SqlDataAdapter and DBAmeise.conString pattern as the existing method, and the article key is concatenated as an int just as in the existing statements. The new helpers do not validate shop keys against any shop table, just like aktiviereArtikelInShop today. The class header comment currently says that helpers only change flags. I extend it to mention the synchronisation and the behaviour of the reading helpers on invalid keys, so it stays true.

Nothing existing changes signature or behaviour. The overload of istArtikelShopAktiv cannot clash with current one-argument calls, and aktualisiereDB still goes through the same two pair helpers.

A test should pin down several things. It should cover the diff behaviour with a wanted set that overlaps the active set. It should check that an already active, still wanted pair keeps its cInet value. It should check that a row with cDelInet Y that is not wanted keeps cInet unchanged. It should check that duplicate and non-positive shop keys are ignored, and that the return value equals the number of active shops read back. It should also check that both new readers return empty or false for a non-positive article or shop key.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of tArtikelShop, which pair an article key with a shop key and carry the cInet and
- * cDelInet flags. Static helpers change these flags for one shop or for every shop of an article.
- * aktualisiereDB reads the object's own keys and cInet and hands off to one of those helpers, and
- * each helper returns 0 without touching the database unless its keys are positive.
+ * cDelInet flags. Static helpers change these flags for one shop or for every shop of an article,
+ * or bring an article's shops in line with a given set of shop keys. aktualisiereDB reads the
+ * object's own keys and cInet and hands off to one of those helpers, and each helper returns 0
+ * without touching the database unless its keys are positive; the reading helpers return false or
+ * an empty list in that case.
  */
 namespace ameise.database
 {
@@ -79,6 +81,37 @@
             else
                 return 0;
         }
+        public static int setzeArtikelShops(int kArtikel, System.Collections.Generic.IEnumerable<int> kShops)
+        {
+            if (kArtikel > 0 && kShops != null)
+            {
+                // Collect the wanted shops once, dropping keys that are not positive and duplicates.
+                System.Collections.Generic.List<int> gewuenscht = new System.Collections.Generic.List<int>();
+                foreach (int kShop in kShops)
+                {
+                    if (kShop > 0 && !gewuenscht.Contains(kShop))
+                        gewuenscht.Add(kShop);
+                }
+                // Shops that are active already keep their row as it is, so they are not flagged
+                // for another upload; active shops no longer wanted are deactivated like in
+                // deaktiviereArtikelInShop, and rows already deactivated are left alone.
+                System.Collections.Generic.List<int> aktiv = dbwArtikelShop.holeAktiveShops(kArtikel);
+                foreach (int kShop in gewuenscht)
+                {
+                    if (!aktiv.Contains(kShop))
+                        dbwArtikelShop.aktiviereArtikelInShop(kArtikel, kShop);
+                }
+                foreach (int kShop in aktiv)
+                {
+                    if (!gewuenscht.Contains(kShop))
+                        dbwArtikelShop.deaktiviereArtikelInShop(kArtikel, kShop);
+                }
+                // The result is the number of shops the article is active in afterwards.
+                return dbwArtikelShop.holeAktiveShops(kArtikel).Count;
+            }
+            else
+                return 0;
+        }
         public static bool istArtikelShopAktiv(int kArtikel)
         {
             if (kArtikel > 0)
@@ -96,5 +129,29 @@
             }
             return false;
         }
+        public static System.Collections.Generic.List<int> holeAktiveShops(int kArtikel)
+        {
+            System.Collections.Generic.List<int> shops = new System.Collections.Generic.List<int>();
+            if (kArtikel > 0)
+            {
+                // Same notion of active as istArtikelShopAktiv: cDelInet N, cInet not checked.
+                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select kShop from tArtikelShop where kArtikel=" + kArtikel.ToString() + " and cDelInet='N'", DBAmeise.conString);
+                System.Data.DataTable dt = new System.Data.DataTable("tArtikelShop");
+                da.Fill(dt);
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    int kShop = System.Convert.ToInt32(dr["kShop"]);
+                    if (!shops.Contains(kShop))
+                        shops.Add(kShop);
+                }
+            }
+            return shops;
+        }
+        public static bool istArtikelShopAktiv(int kArtikel, int kShop)
+        {
+            if (kArtikel > 0 && kShop > 0)
+                return dbwArtikelShop.holeAktiveShops(kArtikel).Contains(kShop);
+            return false;
+        }
     }
 }
